When the active zone's table has no entry for a key, the indexer returns an empty string, so UI labels silently go blank. The same happens for every key if the zone is neither "EN" nor "CN". Add an opt-in asset setting so a missing translation shows the English text, or the key itself if that is missing too. With the setting off, behaviour is unchanged.

The indexer chooses `_dic` when `zone` is "EN" and `_dicCn` when it is "CN", then calls `TryGetValue`. Any miss returns `string.Empty`. That covers two cases: a key added to one table but not the other, and a zone string that matches neither branch, which leaves `dic` null. Either way a label bound to that key renders blank. The component that re-reads keys on `ZoneChangeEv` assigns the result straight to its text. It also uses the result as a format string. So a gap in one table turns into an empty widget, and nothing on screen points to the missing key.

I want a per-asset switch, `_useFallback`, serialized next to `_sheet` so it can be set in the inspector. When it is on and the active table has no entry, the lookup tries the "EN" table. If that misses too, it returns the key itself. English is the obvious second source: it is already the default zone that `Awake` falls back to. Returning the key at the end makes an untranslated string visible and easy to search for. I considered always falling back without a switch. I rejected it because callers today may treat an empty result as "not translated" and branch on it. An opt-in field defaulting to false keeps every current result identical. Putting fallback logic in the `zone` setter, for example refusing unknown zones, would fix only the zone case, not the missing-key case. It would also change what gets saved to PlayerPrefs, which I want to leave alone.

Edge cases. The null-or-empty key guard stays in front, so an empty key still gives an empty string even with fallback on. If the zone is "EN" and the key is missing, `dic` already is `_dic`. I skip the second lookup in that case and go straight to returning the key. An unknown zone such as "JP" leaves `dic` null, so with the switch on it reads from `_dic`. The comment above the branch currently says unknown zones and missing keys always yield an empty string. With the switch that is only true when fallback is off, so the comment has to describe both modes.

Some examples. With zone "CN" and key "PLAY", both the present and new code return "播放". With zone "CN" and key "MENU", which is in neither table, the present code returns "". The new code also returns "" with the switch off, and "MENU" with it on. With zone "JP" and key "PAUSE", the present code gives "". The new code with the switch on gives "pause".

A test should pin down several things. With the flag at its default, every miss still returns `string.Empty`. With the flag on, a CN miss that exists in EN returns the English text. A key missing everywhere comes back unchanged. An empty key still yields an empty string.

@@ -19,6 +19,8 @@
         private static Localization _instance;
         private string _zone;
         [SerializeField] private TextAsset _sheet;
+        [Tooltip("When a key is missing in the active zone, use the EN text and then the key itself instead of an empty string.")]
+        [SerializeField] private bool _useFallback;
         public event Action ZoneChangeEv;
 
         private string[] _keys = { "PLAY", "PAUSE" };
@@ -80,8 +82,9 @@
                 
                 string result;
                 Dictionary<string, string> dic = null;
-                // A zone other than "EN" or "CN", or a key missing from the table, yields an empty
-                // string; e.g. "PLAY" in "CN" gives "播放".
+                // Without _useFallback, a zone other than "EN" or "CN", or a key missing from the
+                // table, yields an empty string; e.g. "PLAY" in "CN" gives "播放". With it, the
+                // lookup falls back to the "EN" table and finally to the key itself.
                 if (zone == "EN") {
                     dic = _dic;
                 }
@@ -91,6 +94,14 @@
                 
                 if (dic != null && dic.TryGetValue(key, out result)) {
                     return result;
+                }
+                
+                if (_useFallback) {
+                    if (dic != _dic && _dic.TryGetValue(key, out result)) {
+                        return result;
+                    }
+                    
+                    return key;
                 }
                 
                 return string.Empty;
